The world tests only pin down part of what the stage scripts do. The saved-stage check covers stage 2 alone, so the first and third stage of each world, and the default when nothing is saved, go unchecked. The swamp test is named for the first and last stages but never tries the first. The gold test never shows that earlier thresholds pay nothing. Button and map-switch behaviour is exercised in only one or two worlds. Every world and every stage should be covered, so that a broken scenery index or a wrong payout in any world is caught.

The theory that checks a saved stage launches each of the eight worlds with its stage key set to 2. It then asserts which Lvl object is shown, which one is hidden, the "LEVEL - 2" text and Score.lvlc. That is one stage out of three. The stage scripts almost certainly branch on the saved value, so a wrong index in the stage 3 branch of any single world, or in the stage 1 branch of any world but Default and Desert, would pass every test in the file. The mapping is also not uniform. Island at stage 2 shows Lvl17 with lvlc 14, while Swamp shows Lvl14 with lvlc 17. A copy-paste mistake between branches is exactly the kind of thing only a full table would catch.

I can read the pattern for the other stages from the stage 2 rows. For every world the hidden object at stage 2 is the stage 1 scenery. Desert hides Lvl4, Island hides Lvl16 and Swamp hides Lvl13. Score.lvlc runs as three per world plus the stage: Default gives 2, Desert 5, Island 14, Swamp 17. So stage 1 of Island should show Lvl16 with lvlc 13, and stage 3 should show Lvl18 with lvlc 15. Swamp should give Lvl13 with 16, then Lvl15 with 18. The last world's third stage lands on Lvl24 with lvlc 24, which fits eight worlds of three stages each. I write two more theories with these tables. In each, the neighbouring stage 2 object is the one that must stay hidden.

The stage 1 case has a second path, which is a world with no key saved at all. PlayerPrefs returns 0 for a missing int, so the script has to treat 0 as stage 1. The map-switch test already relies on this for Default, because after LvlE on fresh preferences Lvl1 is active. The Level1 click in the Desert button test shows that desLevel 1 gives "LEVEL - 1" and Lvl4. So for every world I check both an explicit 1 and an absent key against the same expectations, with a small local function that holds the asserts. Launch wipes preferences and statics, so the two launches in one case do not leak into each other.

The threshold theory proves that the unlock key and stage move and that the last threshold pays 10 gold. But it never checks gold before the last threshold. A script that paid at the second threshold as well as the third would still end with 10 after the final wait, because the test reads gold only after the last threshold. So after the first threshold I assert that GoldScript.gold is still 0 and the done key is still 0. After the second threshold I assert the same and that DesimtTask is not showing. This tightens "pays once at the last one" into "pays at the last one and at no earlier one". The existing asserts all stay as they are.

Take Default as an example. At count 5, l1 becomes 1 and defLevel 2. Today nothing is said about gold there. With the new lines, gold must be 0 and DefDone 0. At count 10 after the reload, l1 is 2 and defLevel 3, and again gold is 0 and DesimtTask is hidden. Only the count of 15 after the next reload moves gold to 10.

The swamp test's name promises that the first and last stages hide the inner board. Its body only launches swaLevel 2, where the renderer is on, and swaLevel 3, where it is off together with VidinisSwamp. I add swaLevel 1 and expect the Vidinis renderer to be disabled. I make no claim about VidinisSwamp there, because the comment ties that one to stage 3 only. For the light I add defLevel 1 and expect Light to stay active, so that only stage 3 turns it off. The comment above those launches is rewritten to match.

For the stage buttons, the current tests work only in Desert and Default. I add a theory over all eight maps with fresh preferences. It opens the stage list with the LevelNr click and expects Level1 to show and Level2 and Level3 to stay hidden. This catches a world whose button script reads the wrong unlock key, or defaults it to something non-zero.

The won-button test covers Level2 and Level1 in Desert only. Level3 is never clicked anywhere. I add a theory over the eight worlds that pairs each map with its stage key and its unlock key, from l1 for Default to l8 for Spooky, as the threshold theory lists them. As in the Desert test, each world starts with the unlock key at 2 and the stage at 3, and I check that both later buttons are shown. The test then clicks Level1, which the Desert test shows writes the key at once. So the stage is now 1, and the Level3 click visibly raises it again rather than leaving 3 untouched. Level3 probably writes its key a frame late, as Level2 does, so I wait one Host.Frame before reading it. A reload then has to show "LEVEL - 3".

Clicking Level1 first is better than starting from a stage 1 save, because the Desert test pairs the two visible later buttons with stage 3 saved. Starting the same way keeps the button preconditions known. It also makes the change to 3 observable.

The map-switch test runs only in Default, and after LvlE it checks visibility and lvlPref but not the restored stage. After LvlE it says nothing about LevelNr's text or Score.lvlc. For fresh preferences in Default the stage is 1. The first-stage theory pins down that this means "LEVEL - 1" and lvlc 1, so I assert both after the return. The comment describing LvlE is extended to say so.

I also add a theory over every world with stage 2 saved. It clicks LvlD, waits 0.4 s as the existing test does, and expects LvlE and MapB to show, LevelNr to hide, Score.lvlc 0 and lvlPref 1. It then clicks LvlE, waits again, and expects LvlD and LevelNr back, "LEVEL - 2", the stage 2 lvlc for that world and lvlPref 0. I only use object names that the file already uses, none of them named for a world. The DefaultWorld object has unknown counterparts in the other worlds, so I do not guess them. Using stage 2 here means the lvlc table can be the one already trusted by the first theory.

With Island as an example, the switch gives lvlc 0 and lvlPref 1 on the map. Back on the stage view it should read "LEVEL - 2" and lvlc 14, not 17. That is where a swapped Island/Swamp branch would show up.

The header comment is updated too. It now mentions that the saved stage falls back to 1 when none is saved. It also says that all three stages of every world are checked, that gold is paid at the last threshold and never before, and that the buttons of every world are covered. Nothing is loosened. Every existing assert stays. New cases end with Assert.Empty(Engine.Errors) where the file's own cases of the same shape do.

Nothing outside the test class changes. The new theories call only Play.Launch, Play.Started, Play.Obj, Play.Part, host.Do, host.Wait, PlayerPrefs, Score.lvlc, GoldScript.gold and Engine.Errors, exactly as the file already calls them. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks the per-world stage scripts, which read each world's saved stage to pick the scenery, the
- * LevelNr text and Score.lvlc. As KrentantysAkmenys.count reaches each world's thresholds, they
- * raise the stage, and they pay 10 gold once at the last one. It also covers the stage buttons and
- * the LvlD and LvlE switch between the stage view and the map view, which is saved in lvlPref.
+ * Checks the per-world stage scripts, which read each world's saved stage, 1 when none is saved,
+ * to pick the scenery, the LevelNr text and Score.lvlc for all three stages of every world. As
+ * KrentantysAkmenys.count reaches each world's thresholds, they raise the stage, and they pay 10
+ * gold once at the last one and never before it. It also covers the stage buttons of every world
+ * and the LvlD and LvlE switch between the stage view and the map view, which is saved in lvlPref.
  * Each Launch wipes preferences and statics, so each launch in a test starts from scratch.
  */
 using UnityEngine;
@@ -36,6 +37,53 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(1, "defLevel", "Lvl1", "Lvl2", 1)]
+    [InlineData(2, "desLevel", "Lvl4", "Lvl5", 4)]
+    [InlineData(3, "spaLevel", "Lvl7", "Lvl8", 7)]
+    [InlineData(4, "winLevel", "Lvl10", "Lvl11", 10)]
+    [InlineData(5, "islLevel", "Lvl16", "Lvl17", 13)]
+    [InlineData(6, "swaLevel", "Lvl13", "Lvl14", 16)]
+    [InlineData(7, "heaLevel", "Lvl19", "Lvl20", 19)]
+    [InlineData(8, "spoLevel", "Lvl22", "Lvl23", 22)]
+    public void TheFirstStageIsShownWhetherSavedOrNot(int map, string key, string shown, string hidden, int lvlc)
+    {
+        void Check()
+        {
+            Assert.True(Play.Obj(shown).activeInHierarchy);
+            Assert.False(Play.Obj(hidden).activeSelf);
+            Assert.Equal("LEVEL - 1", LevelText);
+            Assert.Equal(lvlc, Score.lvlc);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // A saved stage of 1 and no saved stage at all must give the same scenery, since a
+        // missing key reads as 0.
+        Play.Launch(("mapPref", map), (key, 1)).Wait(0.1f);
+        Check();
+        Play.Launch(("mapPref", map)).Wait(0.1f);
+        Check();
+    }
+
+    [Theory]
+    [InlineData(1, "defLevel", "Lvl3", "Lvl2", 3)]
+    [InlineData(2, "desLevel", "Lvl6", "Lvl5", 6)]
+    [InlineData(3, "spaLevel", "Lvl9", "Lvl8", 9)]
+    [InlineData(4, "winLevel", "Lvl12", "Lvl11", 12)]
+    [InlineData(5, "islLevel", "Lvl18", "Lvl17", 15)]
+    [InlineData(6, "swaLevel", "Lvl15", "Lvl14", 18)]
+    [InlineData(7, "heaLevel", "Lvl21", "Lvl20", 21)]
+    [InlineData(8, "spoLevel", "Lvl24", "Lvl23", 24)]
+    public void TheSavedThirdStageIsShown(int map, string key, string shown, string hidden, int lvlc)
+    {
+        Play.Launch(("mapPref", map), (key, 3)).Wait(0.1f);
+        Assert.True(Play.Obj(shown).activeInHierarchy);
+        Assert.False(Play.Obj(hidden).activeSelf);
+        Assert.Equal("LEVEL - 3", LevelText);
+        Assert.Equal(lvlc, Score.lvlc);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void SurvivingFiveStonesOnTheFirstStageUnlocksTheSecond()
     {
@@ -74,6 +122,9 @@
         KrentantysAkmenys.count = first;
         host.Wait(Host.Frame);
         Assert.Equal(1, PlayerPrefs.GetInt(unlocked));
+        // The first threshold raises the stage but pays nothing yet.
+        Assert.Equal(0, GoldScript.gold);
+        Assert.Equal(0, PlayerPrefs.GetInt(done));
         Assert.Equal(2, PlayerPrefs.GetInt(world + "Level"));
 
         // Each later threshold is set after a reload, so the stage script starts from the saved
@@ -83,6 +134,10 @@
         host.Wait(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt(unlocked));
         Assert.Equal(3, PlayerPrefs.GetInt(world + "Level"));
+        // Nor does the second threshold pay, show DesimtTask or save the done key.
+        Assert.Equal(0, GoldScript.gold);
+        Assert.False(Play.Obj("DesimtTask").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(done));
 
         host.Do("reload");
         KrentantysAkmenys.count = last;
@@ -107,14 +162,19 @@
     [Fact]
     public void TheSwampsFirstAndLastStagesHideTheInnerBoardAndDefaultsLastTurnsTheLightOff()
     {
-        // swaLevel 2 keeps the Vidinis renderer on, while swaLevel 3 hides it together with
-        // VidinisSwamp; defLevel 3 turns Light off, whereas defLevel 2 leaves it on.
+        // swaLevel 2 keeps the Vidinis renderer on, while swaLevel 1 hides it and swaLevel 3 hides
+        // it together with VidinisSwamp; defLevel 3 turns Light off, whereas defLevel 1 and 2
+        // leave it on.
+        Play.Launch(("mapPref", 6), ("swaLevel", 1)).Wait(0.1f);
+        Assert.False(Play.Part<Renderer>("Vidinis").enabled);
         Play.Launch(("mapPref", 6), ("swaLevel", 2)).Wait(0.1f);
         Assert.True(Play.Part<Renderer>("Vidinis").enabled);
         Play.Launch(("mapPref", 6), ("swaLevel", 3)).Wait(0.1f);
         Assert.False(Play.Part<Renderer>("Vidinis").enabled);
         Assert.False(Play.Part<Renderer>("VidinisSwamp").enabled);
 
+        Play.Launch(("defLevel", 1)).Wait(0.1f);
+        Assert.True(Play.Obj("Light").activeSelf);
         Play.Launch(("defLevel", 2)).Wait(0.1f);
         Assert.True(Play.Obj("Light").activeSelf);
         Play.Launch(("defLevel", 3)).Wait(0.1f);
@@ -141,6 +201,25 @@
         Assert.False(Play.Obj("Level3").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NoWorldShowsALaterStageButtonBeforeItIsWon(int map)
+    {
+        Host host = Play.Started(("mapPref", map));
+        host.Do("click LevelNr");
+        Assert.True(Play.Obj("Level1").activeInHierarchy);
+        Assert.False(Play.Obj("Level2").activeSelf);
+        Assert.False(Play.Obj("Level3").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void AWonStagesButtonSetsThatWorldsStageAndShowsResetI()
     {
@@ -165,6 +244,36 @@
         host.Wait(0.1f);
         Assert.Equal("LEVEL - 1", LevelText);
         Assert.True(Play.Obj("Lvl4").activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(1, "defLevel", "l1")]
+    [InlineData(2, "desLevel", "l2")]
+    [InlineData(3, "spaLevel", "l3")]
+    [InlineData(4, "winLevel", "l4")]
+    [InlineData(5, "islLevel", "l5")]
+    [InlineData(6, "swaLevel", "l6")]
+    [InlineData(7, "heaLevel", "l7")]
+    [InlineData(8, "spoLevel", "l8")]
+    public void EveryWorldsThirdStageButtonSavesStageThree(int map, string key, string unlocked)
+    {
+        // As in Desert above, an unlock key of 2 with stage 3 saved shows both later buttons; the
+        // Level1 click lowers the stage at once, so the Level3 click can be seen raising it again.
+        Host host = Play.Started(("mapPref", map), (unlocked, 2), (key, 3));
+        host.Do("click LevelNr");
+        Assert.True(Play.Obj("Level2").activeInHierarchy);
+        Assert.True(Play.Obj("Level3").activeInHierarchy);
+        host.Do("click Level1");
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+
+        host.Do("click Level3");
+        // Like Level2, Level3 is given a frame to write the stage key.
+        host.Wait(Host.Frame);
+        Assert.Equal(3, PlayerPrefs.GetInt(key));
+        host.Do("reload");
+        host.Wait(0.1f);
+        Assert.Equal("LEVEL - 3", LevelText);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -189,8 +298,8 @@
         Assert.Equal(0, Score.lvlc);
         Assert.Equal(1, PlayerPrefs.GetInt("lvlPref"));
 
-        // lvlPref brings the map view back after a reload, and LvlE returns to the stage view and
-        // saves 0.
+        // lvlPref brings the map view back after a reload, and LvlE returns to the stage view at
+        // stage 1 with Score.lvlc 1 and saves 0.
         host.Do("reload");
         host.Wait(Host.Frame);
         Assert.False(Play.Obj("LvlD").activeSelf);
@@ -202,7 +311,40 @@
         Assert.False(Play.Obj("LvlE").activeSelf);
         Assert.True(Play.Obj("Lvl1").activeInHierarchy);
         Assert.True(Play.Obj("LevelNr").activeSelf);
+        Assert.Equal("LEVEL - 1", LevelText);
+        Assert.Equal(1, Score.lvlc);
         Assert.Equal(0, PlayerPrefs.GetInt("lvlPref"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(1, "defLevel", 2)]
+    [InlineData(2, "desLevel", 5)]
+    [InlineData(3, "spaLevel", 8)]
+    [InlineData(4, "winLevel", 11)]
+    [InlineData(5, "islLevel", 14)]
+    [InlineData(6, "swaLevel", 17)]
+    [InlineData(7, "heaLevel", 20)]
+    [InlineData(8, "spoLevel", 23)]
+    public void EveryWorldSwitchesToTheMapAndBackToItsSavedStage(int map, string key, int lvlc)
+    {
+        Host host = Play.Started(("mapPref", map), (key, 2));
+        host.Do("click LvlD");
+        host.Wait(0.4f);
+        Assert.True(Play.Obj("LvlE").activeSelf);
+        Assert.True(Play.Obj("MapB").activeSelf);
+        Assert.False(Play.Obj("LevelNr").activeSelf);
+        Assert.Equal(0, Score.lvlc);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvlPref"));
+
+        // Coming back restores the world's saved stage, not stage 1.
+        host.Do("click LvlE");
+        host.Wait(0.4f);
+        Assert.True(Play.Obj("LvlD").activeSelf);
+        Assert.True(Play.Obj("LevelNr").activeSelf);
+        Assert.Equal("LEVEL - 2", LevelText);
+        Assert.Equal(lvlc, Score.lvlc);
+        Assert.Equal(0, PlayerPrefs.GetInt("lvlPref"));
+        Assert.Empty(Engine.Errors);
+    }
 }
